The notes preview on an order is always cut at 50 characters, and it can only be had from an Order instance. Screens that need a shorter preview, such as a narrow list column, or a longer one, such as a tooltip, cannot get one. Neither can code that holds only note text. Callers should be able to request the same one-line summary at any positive length. The existing summary must stay exactly as it is.

Today NotesSummary builds the summary inline. Null or empty notes give "". Otherwise the text goes through Truncate(50, "...") and then every "\r\n" pair becomes a single space. The length of 50 and the whole procedure sit inside the property getter, so nothing else can reuse them. A view that wants a different preview length, or has note text that is not yet on an order, has to copy the truncate-then-replace sequence. Those copies would drift from the order's own summary.

The class already follows a pattern that fits here. Identifier is a thin getter over the public static GetIdentifier(orderNumberBase, password), which works without an instance. I'll do the same for the summary: a public static GetNotesSummary(string notes, int maxLength) holds the existing logic, and NotesSummary calls it with a NotesSummaryLength constant of 50. I considered an instance method with a length parameter, but a static helper covers both the instance case and the text-only case, and it matches GetIdentifier. Making the length a settable property on the order would be wrong. It would become state that JSON or DataContract might pick up, and it would need change notifications of its own.

The behaviour of NotesSummary must not move. The helper keeps the order of operations: truncation first, then the "\r\n" replacement. It keeps the same "..." suffix, and it still leaves a lone "\n" or "\r" untouched. The comments that explain this move with the code, so they stay true. The Notes setter still raises the NotesSummary change as before, and the property is still left out of JSON.

The new edge case is the length argument. Truncate probably has no sensible meaning for zero or negative lengths, so the helper rejects maxLength below 1 with ArgumentOutOfRangeException. Lengths that are positive but shorter than the "..." suffix go straight to Truncate, and how it treats them still has to be checked. Null notes still give "" at any valid length, and the length check runs first, so GetNotesSummary(null, 0) throws rather than returning "".

Here are two examples. With Notes set to "Line one\r\nLine two", NotesSummary gives "Line one Line two" both now and afterwards, because the text is under 50 characters and only the pair is replaced. GetNotesSummary(null, 20) returns "", and GetNotesSummary("abc", 0) throws. A test should check that NotesSummary equals GetNotesSummary(Notes, 50) for a long note with a "\r\n" inside it. It should also check that a lone "\n" survives in the result, and that a non-positive length is rejected.

@@ -127,16 +127,14 @@
           {
                get
                {
-                    // Null or empty notes give "" instead of a null summary.
-                    if (string.IsNullOrEmpty(this.Notes))
-                         return "";
-                    var truncatedText = this.Notes.Truncate(50, "...");
-                    // Truncation happens before the replacement. Only the "\r\n" pair becomes a
-                    // space, and a lone "\n" or "\r" stays as it is.
-                    truncatedText = truncatedText.Replace("\r\n", " ");
-                    return truncatedText;
-               }
-          }
+                    return GetNotesSummary(this.Notes, NotesSummaryLength);
+               }
+          }
+
+          /// <summary>
+          /// Length used by NotesSummary when it cuts the notes.
+          /// </summary>
+          public const int NotesSummaryLength = 50;
 
 
           /// <summary>
@@ -230,6 +228,24 @@
                return orderNumberBase + password;
           }
 
+          /// <summary>
+          /// Builds the same one-line summary as NotesSummary for any note text and any positive
+          /// length, so previews of other sizes do not need their own copy of the rules.
+          /// </summary>
+          public static string GetNotesSummary(string notes, int maxLength)
+          {
+               if (maxLength < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxLength));
+               // Null or empty notes give "" instead of a null summary.
+               if (string.IsNullOrEmpty(notes))
+                    return "";
+               var truncatedText = notes.Truncate(maxLength, "...");
+               // Truncation happens before the replacement. Only the "\r\n" pair becomes a
+               // space, and a lone "\n" or "\r" stays as it is.
+               truncatedText = truncatedText.Replace("\r\n", " ");
+               return truncatedText;
+          }
+
           protected override string[] DoGetValidationPropertyNames()
           {
                return new string[] { nameof(this.Customer) };
